Callers filling in an inventory check to save can only put lots on it by building a lot object for each ID and adding it to the list themselves. Nothing notices when the same lot goes on twice, so a repeated ID ends up in the request twice. It should be possible to put lots on the check directly by ID, one at a time or several together. A lot already there should be left alone, and the caller should learn what was actually added. Existing code that fills or replaces the list itself must keep working as it does today.

The payload holds its lots as a plain `List<LotDataObject>` with a public getter and setter, and its constructor starts that list empty. A `LotDataObject` has a parameterless constructor that sets `ID` to -1, and the real value arrives afterwards through the setter. Whoever fills in a check therefore has a lot ID in hand but must wrap it first, and the only operations on offer are those of the list.

I know the inventory check model does this: it assigns a fresh list to `Lots` and then adds `new LotDataObject() { ID = lLotID }` to it. That works, but it leaves the question of repeats to each caller. A list accepts anything, and two separate `LotDataObject` instances with the same ID are simply two entries to it.

Take the IDs 12, 15 and 12 again. With the present lines, adding an object for each gives `Lots` three entries, with IDs 12, 15 and 12. The request then names lot 12 twice. How the server treats that still has to be checked, but a lot is either part of a check or it is not, so the second entry says nothing useful. With the new lines, passing the same three IDs together leaves two entries, 12 and then 15, and the call returns 2.

I want the rule to live on the payload, because that is the class that owns the list and every caller passes through it. `AddLot` takes one ID and returns a `Boolean` telling whether the lot was new. `AddLots` takes a sequence of IDs and returns how many were new. `ContainsLot` answers the membership question alone, and `AddLot` relies on it, so there is a single definition of "already there".

Changing `Lots` to a set would enforce uniqueness more strongly, and I considered it. But callers assign a `List<LotDataObject>` to the property, so a different type would break them. It would also need equality on `LotDataObject`, and it could alter how the property is written into the request. Stripping repeats inside the setter is no better: it would miss everything added to the list after the assignment, and it would quietly change a list that the caller handed over. Plain methods next to the property avoid both problems.

I also keep these as methods and not properties on purpose. The payload is data that gets sent, and a new public property such as a lot count would probably show up in the outgoing request. Methods leave the set of data members exactly as it is. For the same reason `LotDataObject` gains only a constructor that takes the ID, while the parameterless one stays with its default of -1, since object initialisers use it and deserialisation probably does too.

Because `Lots` has a public setter, it can be null by the time someone adds a lot, even though the constructor fills it. `ContainsLot` then answers false, and `AddLot` creates the list before adding. For example, with `Lots` set to null, `AddLot(7)` returns true and leaves one entry with ID 7. I prefer this to throwing, since a missing list and an empty one mean the same thing for a check being put together.

Repeats that come in through the list itself are left alone. If a caller adds two objects with ID 12 directly, both stay, and a later `AddLot(12)` returns false without tidying them up. Existing code should get what it gets today, so the comment on `Lots` says plainly that the list does not check for repeats and points to the methods that do. Order is also kept: new lots go to the end, and a repeated ID does not move the earlier entry.

Each addition scans the current list, so adding many lots costs time that grows with the square of their number. A side index of IDs would avoid that, but it would fall out of step as soon as someone touched `Lots` directly, which callers are free to do. Inventory checks are probably small enough for the scan not to matter. `Any` needs the `System.Linq` import, which is the only new dependency, and it comes with the standard library.

A test should pin down that adding a new ID returns true and appends an entry with that ID, and that adding it again returns false and leaves the list unchanged. It should cover 12, 15, 12 giving a count of 2 with the order kept, an empty sequence giving 0, and a null `Lots` being replaced on the first addition. One more case should add an object to `Lots` directly and confirm that `ContainsLot` finds it, since mixing both styles has to work.

@@ -1,10 +1,12 @@
 /*
  * Request for saving an inventory check. LotDataObject names one lot by ID,
- * SaveInventoryCheckRequestPayload carries the check's fields and its lots, and
+ * SaveInventoryCheckRequestPayload carries the check's fields and its lots, which can be
+ * added by ID without repeats, and
  * SaveInventoryCheckRequest wraps the payload and exposes it again under its own name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -26,6 +28,11 @@
 		public LotDataObject()
 		{
 			ID = -1;
+		}
+
+		public LotDataObject(Int64 lID)
+		{
+			ID = lID;
 		}
 		#endregion
 	}
@@ -65,7 +72,7 @@
 		public Boolean IsDeleted { get; set; }
 
 		/// <summary>
-		/// Lots
+		/// Lots. The list itself does not check for repeated IDs; AddLot and AddLots do.
 		/// </summary>
 		public List<LotDataObject> Lots { get; set; }
 		#endregion
@@ -91,6 +98,57 @@
 			Lots = new List<LotDataObject>();
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a lot with the given ID is already part of the check.
+		/// </summary>
+		public Boolean ContainsLot(Int64 lLotID)
+		{
+			return Lots != null && Lots.Any(oLot => oLot.ID == lLotID);
+		}
+
+		/// <summary>
+		/// Adds the lot with the given ID to the end of Lots, unless it is already there.
+		/// Returns true if the lot was added.
+		/// </summary>
+		public Boolean AddLot(Int64 lLotID)
+		{
+			if (ContainsLot(lLotID))
+			{
+				return false;
+			}
+
+			// Lots has a public setter, so it may have been set to null since construction.
+			if (Lots == null)
+			{
+				Lots = new List<LotDataObject>();
+			}
+
+			Lots.Add(new LotDataObject(lLotID));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the lots with the given IDs in order, skipping those already there.
+		/// Returns the number of lots that were added.
+		/// </summary>
+		public Int32 AddLots(IEnumerable<Int64> oLotIDs)
+		{
+			Int32 iAdded = 0;
+
+			foreach (Int64 lLotID in oLotIDs)
+			{
+				if (AddLot(lLotID))
+				{
+					iAdded++;
+				}
+			}
+
+			return iAdded;
+		}
+		#endregion
 	}
 
 	public class SaveInventoryCheckRequest : RangerRequest<SaveInventoryCheckRequestPayload>
